In server-sync movement, the HUD sends one position and then waits for the server's receipt before it sends another. If that receipt is lost, or arrives while the HUD is hidden, the character stays stuck however long the player holds the stick. The wait should have an upper limit, one second by default, adjustable on the HUD and possible to switch off. Movement should then resume from where the character really stands, without a leap. Receipts should count while the HUD is hidden, and a newly bound character should not inherit the previous one's wait or held time.

Server-sync movement hangs on a single flag. ServerSyncMoving hands a predicted position to NetWorkCtrl.FixedMoving and then clears _hasRecCharMove. While the fight is connected, the next send needs both an elapsed interval and that flag set again. The flag comes back when ROLE_REC_CHAR_MOVE_MSG reaches OnRoleRecCharMoveMsg, so one message per send decides whether the player can keep moving.

The weakness is that nothing bounds the wait. Suppose a send goes out at 10.0 seconds and its receipt never arrives. Under the present condition the interval is soon satisfied, but _hasRecCharMove is still false at 11, at 20 and at any later frame. The stick is held, the HUD is alive, and no position leaves it. Letting go and pushing again does not help, because the gate has no link to the input.

There is also a way to lose a receipt with a perfectly healthy connection. OnRoleRecCharMoveMsg returns early when RootOffset is inactive, and PlotDirector switches RootOffset off and on again. Take a send at 10.0, the HUD hidden at 10.1, the receipt at 10.2 and the HUD shown at 13.0. Today the handler throws the 10.2 receipt away, and at 13.0 the gate is still shut with no further receipt due for that send.

I treat these as two halves of one problem. The handler should record a receipt whether or not the HUD is showing, since all it does is set a flag and it touches no widget. In the second example the gate then opens at 10.2 and is already open at 13.0. That alone does not cover a receipt that really is lost, so the wait needs a limit as well.

The limit becomes a public field, MoveReceiptTimeout, with a default of one second. Public fields are how this HUD already exposes what is set up on it, so it can probably be tuned in the inspector like the others. A value of zero or less means wait without limit, which keeps the strict gate available to anyone who wants it. The default is a judgement: it should sit well above an ordinary reply time and still be short enough that a stall reads as a hiccup.

For measuring the wait I prefer a timestamp to another accumulator. _syncMoveTiming cannot serve, because it measures held input and is zeroed for reasons unrelated to receipts. A second counter increased per frame would stand still whenever the per-frame code does not get as far as SyncMoving. Storing Time.realtimeSinceStartup at the send and comparing later avoids both. Real time also suits a network reply better than scaled time, since slowing the game does not slow the server.

When the limit passes, simply setting the flag would be wrong. The held time has been growing through the whole wait, so the next send would cover about a second of travel in one step. The prediction may also sit ahead of the character if the unanswered position never took effect, and repeated expiries would push it further ahead each time. So on expiry I put _nextPos back on the transform, zero _syncMoveTiming and open the gate together.

With those lines the first example runs differently. On the first moving frame at or after 11.0 the wait counts as overdue, the prediction restarts and nothing is sent yet, because the held time is now zero. Once one further _syncMoveInterval of held input has built up, an ordinary step goes out from the character's real position. If the server remains silent, this repeats roughly once per second, which is gentle enough that I see no need for a growing delay between attempts.

Binding a character needs the same three assignments. OnAddRoleCharacter already resets _nextPos so that the new character does not start from the old one's spot, yet it leaves the gate and the held time alone. A character bound while a receipt is outstanding therefore waits on a reply to someone else's move. Sharing one helper, RestartMovePrediction, fixes that and keeps the two situations from drifting apart. The visible effect is that the new character's first step is timed from the binding.

The disconnected case must stay as it is. Today !ConnectNetwork lets every moving frame send, whatever the flag says. I move the server branch into its own method and answer that case first, before any receipt logic. This matters because ServerSyncMoving clears the flag in that mode too, so after a pause in movement the timestamp would look overdue and the restart would interfere with a mode that never waits for receipts.

A receipt that turns up after the limit has expired is harmless. The message carries no identity, so a late reply to the first send can open the gate during the wait for the second. The interval check still applies, so the worst result is a send slightly earlier than the second receipt would have allowed. Matching receipts to sends would need a change in what the server returns, which is far more than this problem calls for.

Receipts that are slow but within the limit keep their current treatment. If a reply takes 0.6 seconds with the stick held, the gate opens through the handler, the accumulated time is kept and the next step covers it. I considered capping that step too, but it would slow down players on slow links who today keep their full speed. Apart from an idle frame, only an expired wait, or a new character, discards held time.

Several comments describe the old rule and have to follow: the file header, the summary on the gate field, the summary on SyncMoving and the remark after the send. The note in OnTriggerPlot also says it is the only handler without a RootOffset check, which stops being true once the receipt handler loses its own. That note now names the other handler without one.

A test should pin the gate from both sides. Connected, with a limit of one second and no receipt, no second send may happen before the limit, and one must follow after it, starting from the transform and covering only the time held since the restart. With the limit at zero, no second send happens at all. A receipt delivered with RootOffset inactive must open the gate. Binding another character mid-wait must allow a send after one interval, and without a connection every moving frame must still send.

@@ -3,7 +3,8 @@
  * battle skill buttons for whichever character is bound. Each Update reads a direction and sets
  * the facing flags. In client-sync mode the direction drives the character's move controller
  * directly. Otherwise the HUD accumulates time and sends a predicted, clamped position through the
- * network controller, then waits for a receipt message before it sends again. Broadcast handlers,
+ * network controller, then waits for a receipt message, or for the receipt limit to pass, before it
+ * sends again. Broadcast handlers,
  * added in AddListener and removed in ReleaseListener, bind characters, reset the prediction and
  * pass normal-skill events on. The HUD also steps one button through the equipped technique list
  * and plays the ultimate-skill banner with a timed callback.
@@ -67,10 +68,24 @@
     public bool SkillFlipped { get { return _skillFlipped; } }
 
     /// <summary>
-    /// Send gate. ServerSyncMoving clears it and ROLE_REC_CHAR_MOVE_MSG sets it again. It starts
-    /// true so the first send can go out.
+    /// Send gate. ServerSyncMoving clears it and ROLE_REC_CHAR_MOVE_MSG sets it again.
+    /// RestartMovePrediction also sets it, when a character is bound or a receipt is overdue. It
+    /// starts true so the first send can go out.
     /// </summary>
     private bool _hasRecCharMove = true;
+
+    /// <summary>
+    /// Longest wait for a move receipt, in real seconds. After it, held input may send again
+    /// without the receipt. Keep it well above the usual reply time. A value of 0 or less waits
+    /// without limit.
+    /// </summary>
+    public float MoveReceiptTimeout = 1f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last server-sync send. It is a timestamp, not a counter, so
+    /// the wait also runs on frames where Update returns early.
+    /// </summary>
+    private float _moveSendTime = 0f;
 
     /// <summary>
     /// 手动控制的移动有方向
@@ -341,9 +356,9 @@
     private float _deltaTime;
 
     /// <summary>
-    /// Client-sync mode calls TriggerMoving every frame. Server mode sends only when the interval
-    /// has elapsed and a receipt has arrived; without a network connection it sends every frame,
-    /// using the elapsed time accumulated so far.
+    /// Client-sync mode calls TriggerMoving every frame. Server mode leaves it to
+    /// TryServerSyncMoving to decide whether this frame sends, using the elapsed time accumulated
+    /// so far.
     /// </summary>
     private void SyncMoving()
     {
@@ -359,13 +374,64 @@
             }
             else
             {
-                if((_syncMoveTiming >= _syncMoveInterval && _hasRecCharMove)
-                    || !FightManager.Instance.CurFightMode.ConnectNetwork)
-                {
-                    ServerSyncMoving();
-                }
-            }
-        }
+                TryServerSyncMoving();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends when the interval has elapsed and the last send has been answered. An overdue receipt
+    /// is given up on, and sending resumes one interval later. Without a network connection every
+    /// call sends.
+    /// </summary>
+    private void TryServerSyncMoving()
+    {
+        // No receipt is awaited without a connection, so the limit must not interfere here.
+        if(!FightManager.Instance.CurFightMode.ConnectNetwork)
+        {
+            ServerSyncMoving();
+            return;
+        }
+
+        if(!_hasRecCharMove)
+        {
+            if(!IsMoveReceiptOverdue())
+            {
+                return;
+            }
+
+            RestartMovePrediction();
+        }
+
+        if(_syncMoveTiming >= _syncMoveInterval)
+        {
+            ServerSyncMoving();
+        }
+    }
+
+    /// <summary>
+    /// True when the last send is still unanswered and MoveReceiptTimeout has passed since it.
+    /// </summary>
+    private bool IsMoveReceiptOverdue()
+    {
+        if(_hasRecCharMove || MoveReceiptTimeout <= 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - _moveSendTime >= MoveReceiptTimeout;
+    }
+
+    /// <summary>
+    /// Starts the prediction again from the bound character's real position and opens the send
+    /// gate. The time held so far is dropped, so the next send is an ordinary step and not a leap
+    /// that covers the whole wait.
+    /// </summary>
+    private void RestartMovePrediction()
+    {
+        _nextPos = _character.transform.position;
+        _syncMoveTiming = 0f;
+        _hasRecCharMove = true;
     }
 
     private float flagX;
@@ -406,8 +472,10 @@
         }
 
         _character.NetWorkCtrl.FixedMoving(_nextPos);
-        // When connected, no further send happens until OnRoleRecCharMoveMsg reopens the gate.
+        // When connected, no further send happens until OnRoleRecCharMoveMsg reopens the gate, the
+        // receipt becomes overdue or a character is bound.
         _hasRecCharMove = false;
+        _moveSendTime = Time.realtimeSinceStartup;
     }
 
     private void OnAddRoleCharacter(int userId, byte characterId)
@@ -426,8 +494,8 @@
         }
 
         // The prediction restarts from the real position, so the first send does not jump from the
-        // previous character's spot.
-        _nextPos = _character.transform.position;
+        // previous character's spot. A receipt still due for that character is not waited for.
+        RestartMovePrediction();
 
         InitSkillBtn();
 
@@ -548,11 +616,8 @@
 
     private void OnRoleRecCharMoveMsg()
     {
-        if(!RootOffset.activeSelf)
-        {
-            return;
-        }
-
+        // There is no RootOffset check here: a receipt that arrives while the HUD is hidden still
+        // answers the last send, and dropping it would leave the gate shut once the HUD is back.
         _hasRecCharMove = true;
     }
 
@@ -937,8 +1002,8 @@
 
     private void OnTriggerPlot(PlotType plotType)
     {
-        // Director plots release the joystick and clear _syncMoving, so no EndMove is sent. Unlike
-        // the other handlers, this one has no RootOffset check.
+        // Director plots release the joystick and clear _syncMoving, so no EndMove is sent. Like
+        // OnRoleRecCharMoveMsg, this handler has no RootOffset check.
         if(plotType == PlotType.PlotDirector)
         {
             VirtualJoystick.Release();
